When a screen is migrated together with its panel-binding file, a panel entry whose object or property finds no matching binding on the screen is silently dropped, so a renamed object or a property stored as a plain value loses its binding without a trace. The binding result returned for a screen should also list every such entry, giving the object name, the property name, the binding data and whether an object of that name was converted at all. Entries of binding type GraphicObject, which are skipped on purpose, should stay out. The converted screen and its bindings must not change.

Within the screen conversion, the panel-binding data only has an effect at one point: ScreenModelSchemaConverter.TryConvertToBinding looks up the target object's name in _panelBindingDictionary and, when the value at hand is a legacy binding, copies the fields of the matching panel value over valueDic. Everything is driven from the screen side. A panel entry that no property asks for is never looked at, and nothing remembers that it existed.

That makes a lossy migration look the same as a clean one. If an object has a different name in the two files, or the screen file holds a plain value where the panel file holds a binding, the binding simply does not arrive. LegacyBindingConversionResult today carries Bindings and ChannelIndexChanges, and neither says anything about what was left over.

I want the result to carry that leftover list. It already travels back from GetScreensInfo next to the screen object and the dictionary, so a new get-only list on it reaches the caller without touching the tuple. Widening the tuple would break whoever deconstructs it, and logging from inside the converter would settle a presentation question that belongs to the migrator.

To know what is left over I have to know what was used. The natural moment is the merge itself, right where the condition on BindingType has passed and the copying loop starts. I record the panel property dictionary there in a set. The set holds the dictionary instance and not a name pair, because the deserialized dictionaries presumably compare by reference, and that identifies exactly the entry whose fields were copied.

Working by instance has a visible consequence for duplicates. If a panel object holds two entries for the same property, the lookup probably takes the first one only, so the second is reported even though the property did get a binding. I think that is right: its data really is dropped, and a name pair would hide it.

A second set records object names. It is filled as soon as the panel lookup for targetObj.Name succeeds, before the check that the property has a Value at all. That lets each reported entry say whether an object of that name went through binding detection. The two cases need different follow-up: a missing object suggests a rename or a removed graphic, while a present object points at the property.

Take a panel file with an object Lamp1 whose property Fill has a Value containing BindingType "Variable", and a screen where Lamp1 exists but Fill is the plain text "Red". Under the present lines the lookup by name succeeds, nothing is merged, and Bindings has no record for Fill. Under the new lines Bindings is still without it, but UnappliedPanelBindings holds one item with ObjectName "Lamp1", PropertyName "Fill", the panel's dictionary as BindingData and IsObjectConverted true.

Now let the same file also hold Lamp2 with a similar Text entry, while the screen has no object of that name. Today there is no sign of it. Afterwards there is a second item for Lamp2 and Text with IsObjectConverted false. If Lamp1 also has a Text property that is a legacy binding and is matched by a panel entry, its fields are merged as before and it does not appear in the list.

The filter for what counts as reportable follows the merge condition: the panel value must be a dictionary, it must contain BindingType, and that type must not be "GraphicObject". Reporting more than that would fill the list with plain values and with entries that the merge refuses deliberately. It also means that a binding buried in a list value is not reported, since the merge could not take such a value either.

I considered pulling that condition into one helper for both places, but the merge calls ToString directly on the BindingType value, so a null there throws. The merge only meets entries that a screen property asks for, whereas the collection step walks all of them, and it must not make a screen fail over an entry that was harmless until now. So the collecting side gets its own null-tolerant check and the merge condition stays as it is. A null BindingType that was never merged is reported.

The walk has to happen after the whole tree is converted, because any later object could still claim an entry. GetScreensInfo is the place that knows this: CreatePropertyObject returns there, and the collection call follows directly. The method clears the list before filling it, so calling it twice does not double the items. A screen without a binding file has a null dictionary, and the list is then just empty. A panel object without a property list can probably arrive as a null value, so the walk skips it.

Other code uses the result type as well. AlarmSummaryConverter adds to Bindings directly and BlockTrendConverter adds to ChannelIndexChanges; both keep compiling, since existing members are unchanged. Whether the alarm summary path bypasses the panel merge still has to be checked; if it does, a panel entry for such a column is listed, which is accurate in the sense that its fields were not merged.

Script migration probably reads the same panel file, so an entry listed here may still be used there. For that reason the comments describe the list as what the screen conversion did not apply, and not as lost data. ScreenMigrator_To_3_4 can decide later how to present it; until something reads the list, the migration output is the same.

A test should convert one small screen with a binding file and pin four things: a merged entry is absent from the list, a plain-valued property is listed with IsObjectConverted true, an unknown object is listed with false, and a GraphicObject entry is never listed. It should also check that Bindings has the same content as before, that a missing binding file gives an empty list, and that an unclaimed entry with a null BindingType is reported without throwing.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns three nulls when the screen file is missing or does not deserialize to a
         /// dictionary. The binding file is optional. Without it, panelBindingDictionary stays null,
-        /// and ScreenModelSchemaConverter then uses only the base binding detection.
+        /// and ScreenModelSchemaConverter then uses only the base binding detection. With it, the
+        /// binding result also lists the panel entries that the conversion left unapplied.
         /// </summary>
         internal (PropertyObject, LegacyBindingConversionResult, Dictionary<string, object>) GetScreensInfo(string filePath,
             string bindingFilePath, PropertyObject rootScreenFolder)
@@ -90,6 +91,9 @@
                 _enumDefinitionStore, screenModelSchemaConverter);
 
             var screenObject = propertyObjectConverter.CreatePropertyObject(dictionary, null);
+
+            // Only now is every object converted, so an entry not applied so far never will be.
+            screenModelSchemaConverter.CollectUnappliedPanelBindings();
 
             // MasterScreenType is copied only when the key exists and converts to a
             // NavigationType. Otherwise the value set at creation is kept.
@@ -391,12 +395,41 @@
     }
 
     /// <summary>
-    /// Bindings and channel index changes gathered while one screen or model is converted.
+    /// Bindings, channel index changes and unapplied panel bindings gathered while one screen or
+    /// model is converted.
     /// </summary>
     internal class LegacyBindingConversionResult
     {
         public IList<LegacyBindingConversionData> Bindings { get; } = new List<LegacyBindingConversionData>();
         public IList<string> ChannelIndexChanges = new List<string>();
+
+        /// <summary>
+        /// Panel-binding entries that were not merged into any binding of the screen. Stays empty
+        /// for models that have no panel-binding data.
+        /// </summary>
+        public IList<LegacyUnappliedPanelBinding> UnappliedPanelBindings { get; } =
+            new List<LegacyUnappliedPanelBinding>();
+    }
+
+    /// <summary>
+    /// One panel-binding entry that the screen conversion did not apply. Script migration reads the
+    /// panel-binding file separately and may still use it.
+    /// </summary>
+    internal class LegacyUnappliedPanelBinding
+    {
+        public string ObjectName { get; set; }
+
+        /// <summary>
+        /// Null when the panel entry has no Name.
+        /// </summary>
+        public string PropertyName { get; set; }
+        public IDictionary<string, object> BindingData { get; set; }
+
+        /// <summary>
+        /// True when an object with this name went through binding detection, so only the property
+        /// failed to match. False when no such object was converted.
+        /// </summary>
+        public bool IsObjectConverted { get; set; }
     }
 
     /// <summary>
@@ -409,6 +442,17 @@
         private readonly IDictionary<string, IList<object>> _panelBindingDictionary;
         private readonly GraphicObjectCompatibilityFactory _graphicObjectCompatibilityFactory;
 
+        /// <summary>
+        /// Panel property entries whose fields were merged into a detected binding.
+        /// </summary>
+        private readonly HashSet<IDictionary<string, object>> _appliedPanelBindings =
+            new HashSet<IDictionary<string, object>>();
+
+        /// <summary>
+        /// Names from the panel data for which an object was met during conversion.
+        /// </summary>
+        private readonly HashSet<string> _convertedPanelObjectNames = new HashSet<string>();
+
         public ScreenModelSchemaConverter(MigrationContext migrationContext, IDictionary<string, IList<object>> panelBindingDictionary)
             : base(migrationContext)
         {
@@ -466,12 +510,15 @@
         /// <summary>
         /// When the panel data has an entry for the object's name, this method decides alone and
         /// never falls back to the base. The base is used only when there is no panel data or no
-        /// entry for that name.
+        /// entry for that name. Object names and panel entries that were used are remembered for
+        /// CollectUnappliedPanelBindings.
         /// </summary>
         protected override bool TryConvertToBinding(PropertyObject targetObj, string propertyFullName, IDictionary<string, object> bindableDictionary)
         {
             if(_panelBindingDictionary!=null && _panelBindingDictionary.TryGetValue(targetObj.Name, out var o))
             {
+                _convertedPanelObjectNames.Add(targetObj.Name);
+
                 if (!bindableDictionary.TryGetValue(Constants.Value, out var objval))
                     return false;
 
@@ -490,6 +537,8 @@
                         if (bindingProperty[Constants.Value] is IDictionary<string, object> bindingPropertyValue &&
                             bindingPropertyValue.ContainsKey("BindingType") && bindingPropertyValue["BindingType"].ToString() != "GraphicObject")
                         {
+                            _appliedPanelBindings.Add(bindingProperty);
+
                             foreach (var item in bindingPropertyValue)
                             {
                                 valueDic[item.Key] = item.Value;
@@ -518,6 +567,63 @@
                 return false;
             }
             return base.TryConvertToBinding(targetObj, propertyFullName, bindableDictionary);
+        }
+
+        /// <summary>
+        /// Refills UnappliedPanelBindings with the panel entries that no binding has used. Call it
+        /// once the whole screen is converted, because a later object could still use an entry.
+        /// </summary>
+        internal void CollectUnappliedPanelBindings()
+        {
+            var unappliedBindings = LegacyBindingConversionResult.UnappliedPanelBindings;
+            unappliedBindings.Clear();
+
+            if (_panelBindingDictionary == null)
+                return;
+
+            foreach (var panelObject in _panelBindingDictionary)
+            {
+                // An object whose Properties entry is not a list is stored with a null value.
+                if (panelObject.Value == null)
+                    continue;
+
+                foreach (var panelProperty in panelObject.Value.OfType<IDictionary<string, object>>())
+                {
+                    if (_appliedPanelBindings.Contains(panelProperty) ||
+                        !TryGetPanelBindingData(panelProperty, out var bindingData))
+                        continue;
+
+                    panelProperty.TryGetValue(Constants.Name, out var propertyName);
+
+                    unappliedBindings.Add(new LegacyUnappliedPanelBinding
+                    {
+                        ObjectName = panelObject.Key,
+                        PropertyName = propertyName?.ToString(),
+                        BindingData = bindingData,
+                        IsObjectConverted = _convertedPanelObjectNames.Contains(panelObject.Key)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same entries as the merge in TryConvertToBinding: Value is a dictionary
+        /// whose BindingType is present and is not "GraphicObject". A null BindingType is accepted
+        /// too, so that collecting never fails on an entry the merge did not reach.
+        /// </summary>
+        private static bool TryGetPanelBindingData(IDictionary<string, object> panelProperty,
+            out IDictionary<string, object> bindingData)
+        {
+            bindingData = null;
+
+            if (!panelProperty.TryGetValue(Constants.Value, out var value) ||
+                !(value is IDictionary<string, object> valueDictionary) ||
+                !valueDictionary.TryGetValue("BindingType", out var bindingType) ||
+                bindingType?.ToString() == "GraphicObject")
+                return false;
+
+            bindingData = valueDictionary;
+            return true;
         }
 
         /// <summary>
